The ways between the outdoor zones can't be seen. Each one is only a trigger box on the path, so a player at the Junction, with three ways out, gets no hint of which leads to the farm, the town or the other farm until the warp has already happened. Each outdoor exit should visibly say where it leads, in words readable by someone walking up to it along the path. Where the exits stand, how large they are and where they send the player must stay the same, and exits made elsewhere, such as indoors, should look as they do now.

Each outdoor way is made by a call to Exit, which puts a trigger box with a WarpWithinZone on the path and gives the object a name such as "To Junction". That name is exactly what a player would want to read, but it only labels the object in the hierarchy. Nothing in these calls draws anything, so the destination is known to the code and hidden from the person walking.

The gap matters most at the Junction. Three exits stand there, to the farm at (66, 4.25, 72.9), to the town at (12.11, 4.25, 72.9) and to the other farm at (166, 13, 258). The only way to learn which is which is to walk into one and arrive somewhere. The farm, the town and the other farm each have a single exit here, which is less confusing, but a player still cannot tell where the path turns into a warp.

I want a signpost in each of the six outdoor exits, with the exit's own name on its board. Taking the words from exit.name means there is no second list of texts to keep in step: whoever renames a way or adds one gets the matching sign. The names already read as signs do, "To Farm" or "To Other Farm", so I leave them as they are.

The obvious shortcut is to draw the sign inside Exit itself, but that reaches too far. The shops, the mines, the barns and the farmhouse use the overloads of Exit as well, some with names like "Veggie Barn - To Other Farm" that are written for the hierarchy and would look odd on a board, and with boxes as small as 3 by 4 by 1. So the sign becomes a separate step, ExitSign, which takes the object that Exit returns. Only ZoneExits calls it, and every other caller keeps the bare trigger it gets today.

The sign also needs to know which way to face. Exit gets a centre and no direction, and the direction cannot be worked out from the centre alone, since for the town, the other farm and two of the Junction's ways the arrival spot appears only in a comment. I therefore pass the walking direction at each call: left for the farm's exit and for the Junction's way to town, right for the Junction's way to the farm, forward for its way to the other farm, and back for the two exits that lead south to the Junction.

TextMesh reads correctly when the viewer looks along its forward axis, so the sign turns to face the same way the player walks, not back toward the player. This is the easiest thing to get wrong, because a board has two equal faces and only the words would come out mirrored. I put a comment there, as the code looks backwards to anyone who thinks of a sign as facing its reader.

For the place I choose the centre of the trigger. The box is 6 by 20 by 6 and its near edge lies three steps from the arrival spot, so the player meets the warp about three units before reaching the post. The sign is then straight ahead on the path, and nobody should walk through it on that approach. Beside the path it would sit well off to one side at the moment the words are needed.

Take the farm as an example. Path_FarmZone_ToJunction is (30, 10, 35.93), so the exit is centred at (24, 10, 35.93) and its box spans 21 to 27 in x. Today that spot holds the trigger and nothing to look at. With the sign, the board's centre is at height 11.7 and its bottom at 11.4, and the words "To Junction" hang at x 24.07, just in front of the board's near face at 24.05. The trigger's centre, size, target zone 5 and variation 0 are the same arguments as before.

The town's exit shows the other axis. It is centred at (388, 9.2, -7.05) and the player comes from z -1.05, walking back along z. The sign turns with Vector3.back, so the board's near face is at z -7.00 and the words at z -6.98, on the side the player comes from. The post stands behind the board in both cases, so it never crosses the text.

The parts are Unity cubes, and a cube primitive brings a collider with it. A solid board within the trigger could stop the character or catch the pointer's rays, which ZoneExits already takes care to keep clear of the player. I remove the collider at once with DestroyImmediate rather than at the end of the frame, so the trigger never shares its space with a solid. The sign hangs under the exit, which hangs under its zone, so it comes and goes with the zone.

Sizes are fixed and kept together beside the exit code. The longest of the six names is "To Other Farm", and at a character size of 0.07 with font size 48 it should fit a board 2.6 wide; I estimate this from ordinary letter widths, so it has to be checked on screen. I leave the font unset so that Unity falls back to its built-in one. The post starts at the exit's own height, and where the ground lies a little above or below that height it will probably look slightly sunk or raised, which I accept.

A test should pin that after ZoneExits each of the six exits has one label whose text equals the exit's name, and that the label's forward axis is the direction from the arrival spot to the exit. It should also check that the only collider under each exit is its own trigger box, still 6 by 20 by 6, and that toZone and playerPositionVariation keep their values. One exit made through the overload that takes a size should be checked to have no sign at all.

@@ -11,6 +11,7 @@
         /// <summary>
         /// The ways between the outdoor zones: the arrival spots that SetZonePos reads (scene values), and beside each
         /// a WarpWithinZone trigger a few steps further on, sending the player to the zone and spot on the other side.
+        /// A signpost in each of these triggers tells the player where the way leads.
         /// The player's body is the capsule the character motor stands on, which the exits' triggers meet.
         /// </summary>
         static void ZoneExits(Inventory inv)
@@ -23,17 +24,17 @@
 
             // Farm: from the house door's spot (78, 36) the path runs west to the Junction.
             inv.Path_FarmZone_ToJunction = new Vector3(30f, 10f, 35.93f);
-            Exit(inv, 0, "To Junction", inv.Path_FarmZone_ToJunction - new Vector3(6f, 0, 0), 5, 0);
+            ExitSign(Exit(inv, 0, "To Junction", inv.Path_FarmZone_ToJunction - new Vector3(6f, 0, 0), 5, 0), Vector3.left);
             // Junction: from the farm's side (east) the path runs on west to the town's way (the game's
             // Path_JunctionZone_ToTown, 18.11 4.25 72.9); the other farm's way lies north (Path_JunctionZone_ToOtherFarm, 166 13 252).
             inv.Path_JunctionZone_ToFarm = new Vector3(60f, 4.25f, 72.9f);
-            Exit(inv, 5, "To Farm", inv.Path_JunctionZone_ToFarm + new Vector3(6f, 0, 0), 0, 7);
-            Exit(inv, 5, "To Town", new Vector3(12.11f, 4.25f, 72.9f), 10, 0);
-            Exit(inv, 5, "To Other Farm", new Vector3(166f, 13f, 258f), 20, 0);
+            ExitSign(Exit(inv, 5, "To Farm", inv.Path_JunctionZone_ToFarm + new Vector3(6f, 0, 0), 0, 7), Vector3.right);
+            ExitSign(Exit(inv, 5, "To Town", new Vector3(12.11f, 4.25f, 72.9f), 10, 0), Vector3.left);
+            ExitSign(Exit(inv, 5, "To Other Farm", new Vector3(166f, 13f, 258f), 20, 0), Vector3.forward);
             // Town: arrived at the game's Path_TownZone_ToJunction (388 9.2 -1.05), the Junction's way lies south.
-            Exit(inv, 10, "To Junction", new Vector3(388f, 9.2f, -7.05f), 5, 18);
+            ExitSign(Exit(inv, 10, "To Junction", new Vector3(388f, 9.2f, -7.05f), 5, 18), Vector3.back);
             // The other farm: arrived at (134.11, 0.455) from the Junction, whose way lies south.
-            Exit(inv, 20, "To Junction", new Vector3(134.11f, 0f, -5.5f), 5, 10);
+            ExitSign(Exit(inv, 20, "To Junction", new Vector3(134.11f, 0f, -5.5f), 5, 10), Vector3.back);
             SchedulePoints(inv);
         }
 
@@ -103,7 +104,24 @@
             ("", new Vector3(5000f, 10f, 0f)),
         };
 
-        /// <summary>A zone's exit: a trigger box on the path, its near edge three steps from the arrival spot, with the game's WarpWithinZone.</summary>
+        /// <summary>An exit sign's height from the ground to the board's upper edge.</summary>
+        const float ExitSignTop = 2f;
+
+        /// <summary>The thickness of an exit sign's square post.</summary>
+        const float ExitSignPost = 0.16f;
+
+        /// <summary>An exit sign's board: wide enough for the longest of the outdoor exits' names.</summary>
+        static readonly Vector3 ExitSignBoard = new Vector3(2.6f, 0.6f, 0.1f);
+
+        /// <summary>An exit sign's colours: the post, the lighter board, and the dark words on it.</summary>
+        static readonly Color ExitSignPostColor = new Color(0.36f, 0.24f, 0.14f);
+        static readonly Color ExitSignBoardColor = new Color(0.80f, 0.64f, 0.42f);
+        static readonly Color ExitSignInk = new Color(0.16f, 0.09f, 0.04f);
+
+        /// <summary>
+        /// A zone's exit: a trigger box on the path, its near edge three steps from the arrival spot, with the game's
+        /// WarpWithinZone. Nothing of it is seen; the outdoor ones get an ExitSign.
+        /// </summary>
         static GameObject Exit(Inventory inv, int zone, string name, Vector3 at, int toZone, int variation) =>
             Exit(inv.ZoneReferences[zone].transform, name, at, toZone, variation, new Vector3(6f, 20f, 6f));
 
@@ -121,5 +139,47 @@
             warp.playerPositionVariation = variation;
             return exit;
         }
+
+        /// <summary>
+        /// A signpost in the middle of an exit, the exit's name on its board, readable to the player who walks up to it.
+        /// The way is the direction in which the path leads into the exit; the post stands at the exit's own height.
+        /// </summary>
+        static void ExitSign(GameObject exit, Vector3 way)
+        {
+            var sign = new GameObject("Sign");
+            sign.transform.SetParent(exit.transform, false);
+            // Text reads rightly to someone looking along its forward axis: the sign points the way the player walks.
+            sign.transform.rotation = Quaternion.LookRotation(way);
+
+            float boardHeight = ExitSignTop - ExitSignBoard.y / 2f;
+            // The post stands behind the board, so that it does not cross the words.
+            ExitSignPart(sign.transform, "Post", new Vector3(0f, ExitSignTop / 2f, (ExitSignBoard.z + ExitSignPost) / 2f),
+                new Vector3(ExitSignPost, ExitSignTop, ExitSignPost), ExitSignPostColor);
+            ExitSignPart(sign.transform, "Board", new Vector3(0f, boardHeight, 0f), ExitSignBoard, ExitSignBoardColor);
+
+            var label = new GameObject("Label");
+            label.transform.SetParent(sign.transform, false);
+            // Just in front of the board's near face.
+            label.transform.localPosition = new Vector3(0f, boardHeight, -ExitSignBoard.z / 2f - 0.02f);
+            var text = label.AddComponent<TextMesh>();
+            text.text = exit.name;
+            text.anchor = TextAnchor.MiddleCenter;
+            text.alignment = TextAlignment.Center;
+            text.fontSize = 48;
+            text.characterSize = 0.07f;
+            text.color = ExitSignInk;
+        }
+
+        /// <summary>A coloured box of an exit's sign, without a collider: neither the player nor the pointer's rays meet it.</summary>
+        static void ExitSignPart(Transform sign, string name, Vector3 at, Vector3 size, Color color)
+        {
+            var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            part.name = name;
+            Object.DestroyImmediate(part.GetComponent<Collider>());
+            part.transform.SetParent(sign, false);
+            part.transform.localPosition = at;
+            part.transform.localScale = size;
+            part.GetComponent<Renderer>().material.color = color;
+        }
     }
 }
